On the diagnostics result form, the ECG/Holter sample buttons ignore what kind of result is open. "Open sample" is enabled for any row that has a cardiogram file. If a Holter sample is selected on a cardio result, or the reverse, the click ends in an invalid cast. "Add sample" takes the first linked cardio or Holter route, even when a later one matches the open result.

Offer import only for samples whose route is of the same kind as the result. Make adding prefer a matching route, and fall back to today's choice when none matches.

The sample list on this form can show samples from any linked ROUTE_TO_DIAGNOSTICS, and nothing ties them to the kind of result that is open. Two handlers depend on that kind: EcgOpenSampleButton_Click imports a sample into DiagnosticsResult, and EcgAddSampleButton_Click creates a new sample on one of the linked routes. Both look only at the research type of the route. Neither asks whether DiagnosticsResult itself is a CARDIO_DIAGNOSTICS or a HOLTER_DIAGNOSTICS.

The import handler compares the EntityID of the route's research type with the description index of AKUZ.CARDIO_DIAGNOSTICS, and then with that of AKUZ.HOLTER_DIAGNOSTICS. In the first case it casts DiagnosticsResult to CARDIO_DIAGNOSTICS, in the second to HOLTER_DIAGNOSTICS. The cast is a hard one, so it is correct only if the open result happens to be of the matching class. The handler's own comment says that the result "is treated as" one class or the other, which is exactly the assumption that can fail.

The selection handler does not prevent this. It enables EcgOpenSampleButton whenever the text in column 3 is not "Нет", which means only that a cardiogram file name is there. So the button offers an import that the click handler cannot always carry out.

Take a cardio result with two linked routes, the first for a Holter research and the second for a cardio research. A Holter sample with a file name in column 3 enables the button today. The click finds the Holter index, casts the CARDIO_DIAGNOSTICS object to HOLTER_DIAGNOSTICS, and throws InvalidCastException, assuming the two classes are siblings, which they probably are. With the new check the same row leaves EcgOpenSampleButton disabled, while a row from the cardio route with a file name still enables it.

The add handler feeds the same problem. It walks the relationships and stops at the first route whose type is cardio or Holter. In the example that is the Holter route, so CreateHolterSample runs and the user gets a sample that this cardio result cannot import. After the change the loop remembers the Holter route, goes on, finds that the cardio route fits, and calls CreateEcgSample for that one.

I put the decision into two small private methods. IsRouteOfType answers whether a route's research has the type of a named entity, and it returns false for a missing route, research or research type. RouteFitsResult combines that with a type test on DiagnosticsResult, once for cardio and once for Holter. All three handlers then share one rule, so the button state and the action behind it cannot drift apart.

One alternative is to keep the import as it is and replace the hard casts with "as" plus a check inside each branch. That would avoid the exception, but the button would still be enabled, and a click would import nothing yet still mark the form dirty and reload it. Another is to hide foreign samples from the list altogether. I reject that because the type-0 file of such a sample can still be opened from its row, and that is useful whatever kind of result is open.

I also keep the test in the click handler, although the button is normally disabled for a sample that does not fit. The handler performs the cast, so it should hold the condition that makes the cast safe. Once RouteFitsResult is true and the route is not cardio, it must be Holter and the result must be a HOLTER_DIAGNOSTICS. The second branch can therefore be a plain else.

For adding, I prefer a matching route instead of requiring one. A result that is neither cardio nor Holter can have a cardio route linked, and today the button creates a sample on it. Demanding a match would take that away. So the loop keeps the first cardio or Holter route as a fallback and breaks only on a route that fits. If the first suitable route already fits, the choice is the same as now.

If there is no cardio or Holter route at all, the chosen route stays null. IsRouteOfType returns false for null in both checks, so the sample stays null and the existing "sample != null" test skips the modal form. That is the same outcome as today, when the loop ends without creating anything.

One side effect changes. According to the present comment, the import handler marks the form dirty and reloads it whenever the research has a type, even if that type is neither cardio nor Holter and nothing was imported. Under the new condition such a sample fails RouteFitsResult, so the form is no longer marked dirty for nothing. Its button is also disabled now, as it is for a sample whose research or research type is missing. I consider that part of offering import only where it works.

The type test uses "is" and not a comparison of the result's own entity index with the route's. The import methods receive an object of a given class, and the cast is what has to succeed, so testing the class is the precise condition. It also accepts any derived class, just as the cast does now. The index comparison remains only for the route, where the research type is stored as an EntityID.

The placeholder convention stays: column 3 must still differ from "Нет", and the kind check is an additional condition. EcgOpenFileButton keeps its rule based on column 2. The comments need care, because the note in the selection handler, the one in the import handler and the summary of the add handler would all become wrong. The file header should also state the rule, since it introduces samples as hanging off any linked route. Other modules construct the form with an entry, and nothing in that use changes.

Tests should pin down the pairs of route type and result class. Cardio with cardio and Holter with Holter enable the import when column 3 has a name, and the two mixed pairs do not. For adding, a cardio result with a Holter route first and a cardio route second must give an ECG sample. The same result with only the Holter route must still give a Holter sample, and a result with no suitable route must open no form. A route without a research type is worth one case as well, since it must neither fit nor serve as the fallback.

@@ -6,7 +6,8 @@
  * apartment, edited in a modal form, then tied back with a pair of MEDICAL_RECORD_RELATIONSHIP
  * objects, one on each side. ECG and Holter samples hang off any linked ROUTE_TO_DIAGNOSTICS;
  * refreshEcgList writes a placeholder into each row, and the selection handler reads that
- * placeholder back to enable the buttons.
+ * placeholder back to enable the buttons. A sample can be imported only when its route is of
+ * the same kind, cardio or Holter, as the current result, and new samples prefer such a route.
  */
 using System;
 using System.Collections.Generic;
@@ -505,6 +506,31 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the route's research has the research type of the named entity. A missing
+        /// route, research or research type gives false.
+        /// </summary>
+        private static bool IsRouteOfType(ROUTE_TO_DIAGNOSTICS route, string entityName)
+        {
+            return route != null &&
+                route.Research != null &&
+                route.Research.ResearchType != null &&
+                route.Research.ResearchType.EntityID.Value == BaseObject.GetObjectDescription(entityName).Index;
+        }
+
+        /// <summary>
+        /// Tells whether samples of the route can be imported into the form's DiagnosticsResult,
+        /// that is, whether both are cardio or both are Holter.
+        /// </summary>
+        private bool RouteFitsResult(ROUTE_TO_DIAGNOSTICS route)
+        {
+            if (DiagnosticsResult is CARDIO_DIAGNOSTICS && IsRouteOfType(route, "AKUZ.CARDIO_DIAGNOSTICS"))
+            {
+                return true;
+            }
+            return DiagnosticsResult is HOLTER_DIAGNOSTICS && IsRouteOfType(route, "AKUZ.HOLTER_DIAGNOSTICS");
+        }
+
         private void ecgListView_ItemActivate(object sender, EventArgs e)
         {
             openEcgFile();
@@ -514,18 +540,18 @@
         {
             if (ecgListView.SelectedItems.Count > 0)
             {
-                // The row's Tag holds the sample. The import is chosen by the route research's
-                // type. For a cardio type DiagnosticsResult is treated as CARDIO_DIAGNOSTICS, and
-                // for a Holter type as HOLTER_DIAGNOSTICS. The form is marked dirty and reloaded
-                // whenever the research has a type.
+                // The row's Tag holds the sample. RouteFitsResult guarantees that the casts below
+                // succeed: a cardio route comes only with a CARDIO_DIAGNOSTICS result, and any
+                // other fitting route is a Holter one with a HOLTER_DIAGNOSTICS result. For a
+                // sample that does not fit, nothing is imported and the form is not marked dirty.
                 ROUTE_TO_DIAGNOSTICS_SAMPLES sample = (ROUTE_TO_DIAGNOSTICS_SAMPLES)ecgListView.SelectedItems[0].Tag;
-                if (sample.RouteToDiagnostics.Research != null && sample.RouteToDiagnostics.Research.ResearchType != null)
-                {
-                    if (sample.RouteToDiagnostics.Research.ResearchType.EntityID.Value == BaseObject.GetObjectDescription("AKUZ.CARDIO_DIAGNOSTICS").Index)
+                if (RouteFitsResult(sample.RouteToDiagnostics))
+                {
+                    if (IsRouteOfType(sample.RouteToDiagnostics, "AKUZ.CARDIO_DIAGNOSTICS"))
                     {
                         DevicesHolder.ImportEcgSample((CARDIO_DIAGNOSTICS)DiagnosticsResult, sample);
                     }
-                    else if (sample.RouteToDiagnostics.Research.ResearchType.EntityID.Value == BaseObject.GetObjectDescription("AKUZ.HOLTER_DIAGNOSTICS").Index)
+                    else
                     {
                         DevicesHolder.ImportHolterSample((HOLTER_DIAGNOSTICS)DiagnosticsResult, sample);
                     }
@@ -544,11 +570,14 @@
         {
             if (ecgListView.SelectedItems.Count > 0)
             {
-                // Column 2 enables opening the type-0 file and column 3 enables opening the
-                // sample. For example, a row reading "…, 12, ecg.dat, Нет" enables only
+                // Column 2 enables opening the type-0 file. Column 3 enables opening the sample,
+                // but only when the sample's route is of the same kind as the current result.
+                // For example, a row reading "…, 12, ecg.dat, Нет" enables only
                 // EcgOpenFileButton. With no selection both buttons are disabled.
+                ROUTE_TO_DIAGNOSTICS_SAMPLES sample = (ROUTE_TO_DIAGNOSTICS_SAMPLES)ecgListView.SelectedItems[0].Tag;
                 EcgOpenFileButton.Enabled = (ecgListView.SelectedItems[0].SubItems[2].Text != "Нет");
-                EcgOpenSampleButton.Enabled = (ecgListView.SelectedItems[0].SubItems[3].Text != "Нет");
+                EcgOpenSampleButton.Enabled = (ecgListView.SelectedItems[0].SubItems[3].Text != "Нет")
+                    && RouteFitsResult(sample.RouteToDiagnostics);
             }
             else
             {
@@ -583,32 +612,38 @@
         }
 
         /// <summary>
-        /// Uses the first linked route whose research is cardio or Holter to create a sample
-        /// through DevicesHolder. Routes without a research or type are skipped, and with no
-        /// suitable route nothing happens.
+        /// Creates a sample through DevicesHolder on the first linked route of the same kind as
+        /// DiagnosticsResult. When no route fits, the first cardio or Holter route is used. Routes
+        /// without a research or type are skipped, and with no suitable route nothing happens.
         /// </summary>
         private void EcgAddSampleButton_Click(object sender, EventArgs e)
         {
+            ROUTE_TO_DIAGNOSTICS route = null;
+            foreach (MEDICAL_RECORD_RELATIONSHIP rel in DiagnosticsResult.Relationships)
+            {
+                ROUTE_TO_DIAGNOSTICS routeToDiagnostics = rel.MedicalRecordLink as ROUTE_TO_DIAGNOSTICS;
+                if (RouteFitsResult(routeToDiagnostics))
+                {
+                    route = routeToDiagnostics;
+                    break;
+                }
+                // Remembered as the fallback while the search for a fitting route goes on.
+                if (route == null &&
+                    (IsRouteOfType(routeToDiagnostics, "AKUZ.CARDIO_DIAGNOSTICS") ||
+                    IsRouteOfType(routeToDiagnostics, "AKUZ.HOLTER_DIAGNOSTICS")))
+                {
+                    route = routeToDiagnostics;
+                }
+            }
+
             ROUTE_TO_DIAGNOSTICS_SAMPLES sample = null;
-            foreach (MEDICAL_RECORD_RELATIONSHIP rel in DiagnosticsResult.Relationships)
-            {
-                ROUTE_TO_DIAGNOSTICS routeToDiagnostics = rel.MedicalRecordLink as ROUTE_TO_DIAGNOSTICS;
-                if (routeToDiagnostics != null)
-                {
-                    if (routeToDiagnostics.Research != null && routeToDiagnostics.Research.ResearchType != null)
-                    {
-                        if (routeToDiagnostics.Research.ResearchType.EntityID.Value == BaseObject.GetObjectDescription("AKUZ.CARDIO_DIAGNOSTICS").Index)
-                        {
-                            sample = DevicesHolder.CreateEcgSample(routeToDiagnostics);
-                            break;
-                        }
-                        else if (routeToDiagnostics.Research.ResearchType.EntityID.Value == BaseObject.GetObjectDescription("AKUZ.HOLTER_DIAGNOSTICS").Index)
-                        {
-                            sample = DevicesHolder.CreateHolterSample(routeToDiagnostics);
-                            break;
-                        }
-                    }
-                }
+            if (IsRouteOfType(route, "AKUZ.CARDIO_DIAGNOSTICS"))
+            {
+                sample = DevicesHolder.CreateEcgSample(route);
+            }
+            else if (IsRouteOfType(route, "AKUZ.HOLTER_DIAGNOSTICS"))
+            {
+                sample = DevicesHolder.CreateHolterSample(route);
             }
             if (sample != null)
             {
